When preferences switch the data mode, the information log never says so. It also doesn't say how the database check that follows came out. If the check meets a problem it has no repair for, the session carries on with nothing in the log to show that. Please have the log record the mode change, whether a check follows, and whether the check ended clean or with an unresolved status, including the settings that matter. Behaviour should otherwise stay the same.

The preferences handler compares OldDataMode with Config.DirectDataMode after an OK result, and only a switch from direct mode back to service mode leads into the database check. The comparison itself leaves no record. Someone reading the log afterwards cannot tell that a run of database test entries comes from a change in preferences, and a switch the other way, which skips the check, leaves nothing at this point at all.

The larger gap is at the bottom of the check loop. The break there is reached in two very different situations, as its comment says: the status is OK, or no repair rule handles it. The comment's own example is "Missing table [Map]" with SyncMapDB off. In that case the handler leaves the loop exactly as it does after a clean test, and the session goes on with a database that has just failed. Each test probably writes its raw status as it runs, but a raw status does not say that the handler accepted it and moved on, nor which settings kept a repair from being offered.

I put one entry at each of these two points. On a mode change, the entry gives the direction and says whether a check follows. Just before the break, the OK case and the unrepaired case get separate texts, and the unrepaired one repeats the status and adds SyncMapDB and FreshInstall, since those flags probably decide whether the map repairs are tried. I considered a message box for the unrepaired case, but that would interrupt users who now get past this point undisturbed, and the need here is diagnosis. Writing through cGeneralFunctions.WriteInformation keeps the entries in the log the application already has.

Take a switch from direct to service mode with SyncMapDB and FreshInstall both false and a status of "Missing table [Map]". Under the present lines the loop simply breaks. Under the new ones the log first says that the mode changed from direct to service and the database is being checked, then that the check ended without a repair, followed by that status and "SyncMapDB: False, FreshInstall: False". With a status of OK, the second entry says only that the database is usable. A switch from service to direct gives a single entry stating that no check is run, and an OK with the mode unchanged adds nothing.

The conditions and the break stay as they are, so control flow does not move. Leaving through a cancelled repair dialog never reaches the break, so it gets no closing entry; I keep that outside this change. One thing still has to be checked: a logging call that throws would now skip the rest of the handler after a switch into direct mode, though WriteInformation probably deals with its own failures. A test should pin the entry for each direction, the two closing texts, and the silence when the mode is unchanged.

@@ -806,6 +806,17 @@
                     Config.Online = OldOnline;
 					if (OldDataMode != Config.DirectDataMode)
 					{
+						// The log names the direction of the switch and whether a check follows, so
+						// that later database entries can be tied to this change.
+						if (Config.DirectDataMode)
+						{
+							cGeneralFunctions.WriteInformation("Preferences: data mode changed from service to direct; no database check is run.");
+						}
+						else
+						{
+							cGeneralFunctions.WriteInformation("Preferences: data mode changed from direct to service; checking the database.");
+						}
+
 						// Only a switch from direct data mode back to service mode runs the
 						// database check; switching into direct mode skips it.
 						if (!Config.DirectDataMode)
@@ -921,7 +932,21 @@
                                     }
                                 }
                                 // Reached on OK or on a status no rule above handles, for example
-                                // "Missing table [Map]" with SyncMapDB off.
+                                // "Missing table [Map]" with SyncMapDB off. Both leave the loop, so
+                                // the log has to tell them apart.
+                                if (Status == "OK")
+                                {
+                                    cGeneralFunctions.WriteInformation("Database check finished: the database is usable.");
+                                }
+                                else
+                                {
+                                    // The session goes on with this database, so the entry keeps
+                                    // the status together with the settings that select the map
+                                    // repairs.
+                                    cGeneralFunctions.WriteInformation("Database check ended without a repair; continuing with status:\r\n" + Status +
+                                        "\r\nSyncMapDB: " + Config.SyncMapDB.ToString() +
+                                        ", FreshInstall: " + Config.FreshInstall.ToString());
+                                }
                                 break;
                             }
 						}
